PsoArgs accepts any value for every tuning parameter. A population of zero, negative acceleration coefficients, a NaN speed cap, an adjustment step longer than the adjustment range, or a consistency scale typed as 50 instead of 0.5 all pass silently. Each one only shows up later as a strange or empty search result. Callers need a way to ask a PsoArgs instance whether its current values make sense before a search starts. They should get a readable list of every problem, or an exception listing them. The setters must still store values unchecked so that existing configurations keep working unchanged.

Right now PsoArgs is a bag of properties. Every setter writes straight into its backing field, and the header comment says so openly: any range rules must be enforced by whoever reads the values. The class itself never looks at what it holds. The constructor assigns defaults through the properties, and callers then overwrite single values. One part of the program sets about a dozen values in a row, including C1 = 2.2, C2 = 1.9, MaxSpeed = 1.2, PopulationSize = 20 and AdjustRange = AdjustStepLength = 0.1. Nothing checks whether that combination is coherent.

That gap matters because the consumers of these values only read them. The interval-adjustment code reads AdjustPrecise, C1, C2 and MaxConsistenceScale and passes them on to the PSO routine. A bad value does not fail where it is set. It fails, or quietly misbehaves, somewhere inside the search. Each reader could guard its own inputs, but there are several readers and the rules belong to the parameters themselves. The natural home for those rules is the class that already documents each value's meaning and default.

I will not make the setters throw. Existing callers assign values one at a time, so an intermediate state can be temporarily odd even when the final state is fine. Throwing in setters would also change behaviour for every current caller, which the task rules out. Instead I add an on-demand check. GetValidationErrors returns a list of readable messages, and an empty list means the configuration is usable. IsValid is a convenience over it. EnsureValid throws InvalidOperationException with all messages joined, for callers who just want to stop early. Returning every problem at once is kinder than failing on the first one, because a user editing a configuration sees everything to fix.

Now the rules, one parameter at a time, kept to what the field comments and the constructor actually state. AdjustPrecise is described as the coefficient adjustment precision, default 3. A caller also sets it to 5. It reads as a number of decimal places, so it must not be negative. I cap it at 15, held in a private constant MaxAdjustPrecise. A double carries roughly fifteen significant decimal digits, and if the readers probably round with it, the .NET rounding routines accept no more than fifteen digits either. PopulationSize must be greater than zero, because a population of nobody cannot search.

C1 and C2 are acceleration coefficients, so they must be finite and non-negative. MaxSpeed is a cap, so it must be finite and strictly positive. AdjustRange must be finite and non-negative. AdjustStepLength must be finite and strictly positive, since a zero step never moves. When both are usable and the range is positive, the step must not exceed the range. The field comment already reasons in those terms: with the defaults the range covers 0.03 / 0.001 = 30 steps on each side of a target. A step longer than the range covers zero steps.

PrecisionForCalculate must be finite and positive. WeightForConsistence is a special case. The constructor comment says its sign chooses the direction of preference, with negative meaning bigger is better and positive meaning smaller is better. So any finite value is legal, and only NaN or infinity is reported. MaxConsistenceScale is described in the constructor as a fraction of points between 0 and 1, so values outside the closed interval [0, 1] are reported.

There are three values I deliberately leave alone: MaxGenerations, MaxGensNoImprove and MaxAdjustTimes. One caller sets MaxGenerations and MaxGensNoImprove to 0. Judging from that, zero probably carries a meaning in the search, such as no limit or no extra rounds, and I do not know it for sure. Reporting zero there would flag a configuration the program uses today. MaxAdjustTimes has a similar ambiguity. The uint type already rules out negatives for all three, so there is nothing else to check without guessing.

NaN needs care because every ordered comparison with NaN is false. A test like C1 < 0 lets NaN through. So each double check first asks whether the value is finite. I do that through a small private helper built on double.IsNaN and double.IsInfinity. That helper works on every framework version, unlike the newer double.IsFinite. For the step-versus-range rule I use an else-if after the step check. An invalid step is then reported once, and I only compare step and range when both are meaningful, so one NaN does not produce two messages.

Let me run the defaults through the new check. AdjustPrecise 3, PopulationSize 1000, C1 and C2 0.5, MaxSpeed 0.6, AdjustRange 0.03 with step 0.001, precision 0.00001, weight 0.4 and scale 0.5 all pass. A fresh PsoArgs is valid. The caller configuration also passes: step 0.1 equals range 0.1, the comparison is strictly greater-than, and scale 0.1 and precise 5 are in range. So no current caller would see a new failure even if it started calling EnsureValid.

Two counter-examples show the difference. Take a caller that sets AdjustStepLength = 0.05 while leaving AdjustRange at 0.03. Today nothing notices, and the search has no full step inside the interval. With the new method, GetValidationErrors returns one message saying the step 0.05 must not exceed the range 0.03, and IsValid is false. Take another caller that sets MaxConsistenceScale = 50, thinking in percent. Today the value is stored as is. Now the check reports that it must lie between 0 and 1, and EnsureValid throws InvalidOperationException whose message starts with "PSO参数不合法：" followed by the joined messages.

Messages follow the file's own voice. The summaries are Chinese, so the messages are Chinese too. Each starts with the property name, so a developer can map it straight back to code. Interpolated strings print the offending value, which the file's language level already supports, since it uses expression-bodied accessors. The new code needs System for InvalidOperationException, and System.Collections.Generic for IList and List. The file currently has no using directives, so both go above the namespace.

Several comments become inaccurate or incomplete and need mending. The header says range rules must be enforced by whoever reads the values, which is no longer the whole story. The first field summary says there is no validation, which stays true of the setters but should point at the on-demand check. The uint comment, the AdjustRange comment, the consistency-weight comment and the constructor's note that the scale lies between 0 and 1 each gain a short clause. Those clauses say which of these rules the check enforces, so the documented intent and the enforced intent stay together.

A test should pin down that a default-constructed PsoArgs is valid with an empty list. It should also check that the caller-style configuration above is valid. Then it should set single bad values one at a time and expect exactly one message each: PopulationSize 0, C1 -1, MaxSpeed 0, MaxSpeed NaN, AdjustStepLength larger than AdjustRange, AdjustPrecise -1 and 16, PrecisionForCalculate 0, WeightForConsistence positive infinity, and MaxConsistenceScale -0.1 and 1.1. It should confirm that WeightForConsistence -10 and the scale edges 0 and 1 are accepted. It should also confirm that zero generation limits are not reported. Finally, EnsureValid should throw InvalidOperationException only when the list is non-empty.

@@ -2,9 +2,13 @@
  * Holds the tuning values for a PSO search: population size, generation limits, acceleration
  * coefficients, speed cap, factor adjustment range and step, calculation precision and consistency
  * weights. The constructor fills in every default, and callers override single values through the
- * properties afterwards. The setters store values unchecked, so any range rules must be enforced
- * by whoever reads these values.
+ * properties afterwards. The setters store values unchecked; GetValidationErrors lists every value
+ * outside its allowed range and EnsureValid throws on them, so readers can check a configuration
+ * before a search starts.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ObleRo.Utilities
 {
     /// <summary>
@@ -14,16 +18,23 @@
     {
         /// <summary>
         /// Every property here is a plain pass-through to its backing field, with no validation or
-        /// change notification.
+        /// change notification. Range rules are checked on demand by GetValidationErrors.
         /// </summary>
         private int adjustPrecise;
+
+        /// <summary>
+        /// 系数调整精度允许的最大小数位数
+        /// </summary>
+        private const int MaxAdjustPrecise = 15;
         /// <summary>
         /// 系数调整精度设置，默认是3
         /// </summary>
         public int AdjustPrecise { get => adjustPrecise; set => adjustPrecise = value; }
 
         /// <summary>
-        /// The uint counts cannot be negative, but zero is still accepted.
+        /// The uint counts cannot be negative, but zero is still accepted by the setters.
+        /// GetValidationErrors reports a zero population size; zero generation limits are left to
+        /// the search to interpret.
         /// </summary>
         private uint popSize;
         /// <summary>
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// With the defaults, this range covers 0.03 / 0.001 = 30 step lengths on each side of a
-        /// target.
+        /// target. GetValidationErrors reports a step length larger than a positive range.
         /// </summary>
         private double adjRange;
         /// <summary>
@@ -85,7 +96,7 @@
 
         /// <summary>
         /// The sign of this weight decides the direction of preference for consistency, as the
-        /// constructor comment states.
+        /// constructor comment states, so GetValidationErrors accepts any finite value of either sign.
         /// </summary>
         private double weightForConsistence;
         /// <summary>
@@ -130,8 +141,66 @@
             MaxAdjustTimes = 1000;      // 单因子最大调整次数
 
             // The d suffix marks the literal as a double; the value is a fraction of points, so it
-            // lies between 0 and 1.
+            // lies between 0 and 1. GetValidationErrors reports values outside that interval.
             MaxConsistenceScale = 0.5d; // 最大一致性比例，如果大于这个比例则需要被折减
+        }
+
+        /// <summary>
+        /// 检查当前参数取值，返回所有不合理之处的说明；列表为空表示参数可用
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (AdjustPrecise < 0 || AdjustPrecise > MaxAdjustPrecise)
+                errors.Add($"AdjustPrecise 必须在 0 到 {MaxAdjustPrecise} 之间，当前为 {AdjustPrecise}");
+
+            if (PopulationSize == 0)
+                errors.Add("PopulationSize 必须大于 0");
+
+            if (!IsFiniteNumber(C1) || C1 < 0)
+                errors.Add($"C1 必须是非负有限数，当前为 {C1}");
+            if (!IsFiniteNumber(C2) || C2 < 0)
+                errors.Add($"C2 必须是非负有限数，当前为 {C2}");
+            if (!IsFiniteNumber(MaxSpeed) || MaxSpeed <= 0)
+                errors.Add($"MaxSpeed 必须是正有限数，当前为 {MaxSpeed}");
+
+            if (!IsFiniteNumber(AdjustRange) || AdjustRange < 0)
+                errors.Add($"AdjustRange 必须是非负有限数，当前为 {AdjustRange}");
+            if (!IsFiniteNumber(AdjustStepLength) || AdjustStepLength <= 0)
+                errors.Add($"AdjustStepLength 必须是正有限数，当前为 {AdjustStepLength}");
+            else if (IsFiniteNumber(AdjustRange) && AdjustRange > 0 && AdjustStepLength > AdjustRange)
+                errors.Add($"AdjustStepLength {AdjustStepLength} 不能大于 AdjustRange {AdjustRange}");
+
+            if (!IsFiniteNumber(PrecisionForCalculate) || PrecisionForCalculate <= 0)
+                errors.Add($"PrecisionForCalculate 必须是正有限数，当前为 {PrecisionForCalculate}");
+            if (!IsFiniteNumber(WeightForConsistence))
+                errors.Add($"WeightForConsistence 必须是有限数，当前为 {WeightForConsistence}");
+            if (!IsFiniteNumber(MaxConsistenceScale) || MaxConsistenceScale < 0 || MaxConsistenceScale > 1)
+                errors.Add($"MaxConsistenceScale 必须在 0 到 1 之间，当前为 {MaxConsistenceScale}");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// 当前参数是否全部合法
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
+
+        /// <summary>
+        /// 参数不合法时抛出异常，异常信息包含所有不合理之处
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("PSO参数不合法：" + string.Join("；", errors));
+        }
+
+        // 既不是NaN也不是无穷大
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
